The repository treats a process as dead once its heartbeat is 20 seconds old, and that figure is fixed in the SQL. A deployment whose processes report less often, or stall for longer, can have live owners lose their locks, while one with fast heartbeats waits longer than it needs to take over from a crashed process. Let whoever sets up the repository choose how old a heartbeat may be. The choice must apply wherever liveness is judged, in both locks and rounds. Existing setups keep 20 seconds, and a zero or negative value is refused.

Liveness in this repository rests on one idea: a row in ProcessRegistry counts only if its heartbeat is recent enough. The threshold for "recent enough" is the literal interval '20 seconds', and it stands in three separate queries: the guarded upsert that takes a lock, the read that computes IsOwnerAlive, and the query that computes MinRound. Nothing passed to the constructor can influence it, because the constructor takes only the connection provider.

That figure is really an assumption about how often processes write their heartbeat. The writing side is not part of this class, so the repository is guessing at a cadence set elsewhere. If heartbeats come every five seconds, 20 is roomy. If they come every fifteen, one delayed write is enough to make a healthy process look dead. The right number belongs to the deployment, so it should come in from whoever builds the repository.

Take an owner whose last heartbeat is 12:00:00, and a read at 12:00:25. Today the cutoff is 12:00:05, the heartbeat is not newer than that, and IsOwnerAlive comes back false even though the process may only have stalled. The upsert applies the same cutoff, so its condition that no live owner exists holds and the row can be overwritten with a new ReservationId. With a timeout of 60 seconds the cutoff becomes 11:59:25, the heartbeat passes, and IsOwnerAlive is true provided the status test passes as well.

The opposite need is just as real. With a timeout of 8 seconds and a process that died 10 seconds ago, the new cutoff already excludes it, where the present one keeps it alive for another 10 seconds. A short timeout gives quicker takeover and a long one gives tolerance for pauses, and a constant cannot serve both.

The rounds query matters for a different reason. Suppose one process has round 7 and a heartbeat 5 seconds old, and another has round 3 and a heartbeat 25 seconds old, both with status 1. Today the second is left out and MinRound is 7. Under a 60 second timeout it is included and MinRound is 3. That is the consistent answer: if the process is alive enough to keep its lock, it is alive enough to count when turns are shared out.

This is why one value has to feed all three queries. If only the IsOwnerAlive read changed, a lock could look abandoned there while the upsert still regarded its owner as live and returned no row, or the reverse. Separate settings for locks and rounds would invite the same disagreement, so I keep a single timeout per repository instance and say in the comment at the upsert that it shares the value with the earlier read.

For the way in, I prefer a second constructor that takes a TimeSpan, with the existing one delegating to it and passing 20 seconds. An optional parameter on the existing constructor would also compile for source callers, but it changes the constructor's signature for anything already built against it. A container that resolves the class by its constructors should probably keep using the one-argument form as long as no TimeSpan is registered; how the class is registered still has to be checked.

I also consider putting the timeout on the acquire request. That would let two callers in one process judge the same owner differently, and it would widen a type that other code shares. Liveness is a property of how the processes are run rather than of a single lock attempt, so the instance is the right level.

In SQL, I send the value as a number of seconds and build the interval with make_interval(secs => ...). The parameter is then a plain double, with no question about how a TimeSpan is mapped on its way through Dapper, and fractions of a second still work. For the default, make_interval with 20 seconds is the same interval as the present literal, and the comparison stays a strict greater-than, so a heartbeat exactly 20 seconds old is still too old.

Splicing the number into the query text would work too, but two of these queries are const strings, and a bound parameter lets them stay that way. It also matches how the other values in the same statements are passed. The cost is one more member in each of the three parameter objects, and the two private helpers stop being static because they now read the instance's setting. Since they are private, that does not reach any caller.

A zero or negative timeout needs an answer. With zero, the cutoff is the current time, so practically every owner looks dead and a lock could be taken from a healthy process at once. A negative one puts the cutoff in the future, which is worse. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException rather than letting the repository run without real protection. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which is right because an endless timeout would defeat the check.

I set no upper bound. A very long timeout is a legitimate if unusual choice: a crashed owner then keeps its lock until the lock itself expires, since the upsert also accepts an expired row. The less obvious cost is on the rounds side, where a crashed process with a low round keeps counting towards MinRound for as long as its last heartbeat is within the timeout. The documentation on the new constructor should state that trade-off, and also that every process sharing the tables should use the same value, because each one evaluates the others with its own setting.

There is one difference I leave alone on purpose. The IsOwnerAlive read accepts any status below 2, while the upsert and the rounds query insist on status 1. That may well be deliberate for processes that are still starting, and altering it would change results for existing setups. The comments that quote 20 seconds, on the other hand, would become untrue for any other setting, so they have to speak of the configured timeout instead.

Tests against a real database should pin four things. With the one-argument constructor, an owner whose heartbeat is 25 seconds old can still be displaced. With 60 seconds, the same owner keeps an unexpired lock. With the 7 and 3 rounds from above, the minimum follows the timeout. And zero and negative values throw at construction. Heartbeats should be written relative to the database clock and kept well away from the boundary, because the comparison uses the server's now() and an exact 20 second case would be fragile.

@@ -18,9 +18,40 @@
 public sealed class LockStatRepository
     : RepositoryBase, ILockStatRepository
 {
+    private static readonly TimeSpan DefaultHeartbeatTimeout = TimeSpan.FromSeconds(20);
+
+    // Bound as seconds and turned into an interval in SQL. Every liveness check in this class uses
+    // this one value, so locks and rounds agree on how old a heartbeat may be.
+    private readonly double _heartbeatTimeoutSeconds;
+
+    /// <summary>
+    /// Treats a process as dead once its last heartbeat is 20 seconds old.
+    /// </summary>
     public LockStatRepository(IConnectionProvider connectionProvider)
+        : this(connectionProvider, DefaultHeartbeatTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Treats a process as dead once its last heartbeat is as old as <paramref name="heartbeatTimeout"/>.
+    /// The value should be comfortably longer than the interval at which processes write their
+    /// heartbeat. A short timeout frees the locks of crashed processes sooner but may take locks
+    /// from processes that only stalled; a long one does the opposite and also lets a crashed
+    /// process hold back the rounds of others for longer. All processes that share the tables
+    /// should use the same value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public LockStatRepository(IConnectionProvider connectionProvider, TimeSpan heartbeatTimeout)
         : base(connectionProvider, ConstsRepositories.StorageServerConnection)
     {
+        // Without a positive timeout every owner would look dead and any lock could be taken over.
+        if (heartbeatTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(heartbeatTimeout), heartbeatTimeout, "Heartbeat timeout must be positive.");
+        }
+
+        _heartbeatTimeoutSeconds = heartbeatTimeout.TotalSeconds;
     }
 
     /// <summary>
@@ -95,9 +126,11 @@
             }
 
             // The conflict update fires only when the stored lock is null, expired, or its owner
-            // has no ProcessRegistry row with the running status and a heartbeat in the last 20
-            // seconds; otherwise no row is returned. Each acquisition issues a fresh ReservationId
-            // and resets AttemptCount to 0, and IsOwnerAlive is returned as a constant true.
+            // has no ProcessRegistry row with the running status and a heartbeat newer than the
+            // configured timeout; otherwise no row is returned. The timeout is the same one that
+            // the IsOwnerAlive read above uses, so both agree on heartbeat age. Each acquisition
+            // issues a fresh ReservationId and resets AttemptCount to 0, and IsOwnerAlive is
+            // returned as a constant true.
             var acquireSql = """
                 INSERT INTO public."LockStat" (
                     "EntityType", "EntityId",
@@ -132,7 +165,8 @@
                        FROM public."ProcessRegistry" pr
                        WHERE pr."Key"::text = public."LockStat"."LockOwnerId"
                          AND pr."Status" = @RunningStatus
-                         AND pr."Heartbeat" > timezone('utc', now()) - interval '20 seconds'
+                         AND pr."Heartbeat" > timezone('utc', now())
+                             - make_interval(secs => @HeartbeatTimeoutSeconds)
                    )
                 RETURNING 
                     "EntityType", "EntityId",
@@ -150,10 +184,11 @@
                     request.EntityType,
                     request.EntityId,
                     request.LockDuration,
-                    ReservationId    = Guid.NewGuid(),
-                    ProcessType      = request.ProcessType,
-                    ProcessKey       = request.ProcessKey,
-                    RunningStatus    = 1
+                    ReservationId           = Guid.NewGuid(),
+                    ProcessType             = request.ProcessType,
+                    ProcessKey              = request.ProcessKey,
+                    RunningStatus           = 1,
+                    HeartbeatTimeoutSeconds = _heartbeatTimeoutSeconds
                 }).ConfigureAwait(false);
 
             // Null means the existing row still passed as held by a live owner under the upsert's
@@ -292,9 +327,10 @@
     /// <summary>
     /// Returns null when the entity has no LockStat row. IsOwnerAlive is true when a
     /// ProcessRegistry entry whose key, as text, equals LockOwnerId has Status below 2 and a
-    /// heartbeat newer than 20 seconds; a null LockOwnerId never matches and gives false.
+    /// heartbeat newer than the configured timeout; a null LockOwnerId never matches and gives
+    /// false.
     /// </summary>
-    private static async Task<LockStatRecord?> GetInternalAsync(
+    private async Task<LockStatRecord?> GetInternalAsync(
         IDbConnection connection, int entityType, string entityId)
     {
         const string sql = """
@@ -311,26 +347,32 @@
                     FROM public."ProcessRegistry" pr
                     WHERE pr."Key"::text = ls."LockOwnerId"
                       AND pr."Status" < 2
-                      AND pr."Heartbeat" > timezone('utc', now()) - interval '20 seconds'
+                      AND pr."Heartbeat" > timezone('utc', now())
+                          - make_interval(secs => @HeartbeatTimeoutSeconds)
                 ) AS "IsOwnerAlive"
             FROM public."LockStat" ls
             WHERE ls."EntityType" = @EntityType
               AND ls."EntityId" = @EntityId;
             """;
 
-        return await connection.QueryFirstOrDefaultAsync
-            <LockStatRecord>(sql, new { EntityType = entityType, EntityId = entityId }).ConfigureAwait(false);
-    }
-
-    private static async Task<(int OurRound, int MinRound)> GetRoundsInternalAsync(
+        return await connection.QueryFirstOrDefaultAsync<LockStatRecord>(
+            sql, new
+            {
+                EntityType              = entityType,
+                EntityId                = entityId,
+                HeartbeatTimeoutSeconds = _heartbeatTimeoutSeconds
+            }).ConfigureAwait(false);
+    }
+
+    private async Task<(int OurRound, int MinRound)> GetRoundsInternalAsync(
         IDbConnection connection,
         Guid processKey,
         int entityType)
     {
         // Both values fall back to 0: OurRound when this process has no row for the entity type,
-        // and MinRound when no live process (status 1, heartbeat within 20 seconds) has one.
-        // Because the minimum covers only live processes, a dead process's low round cannot hold
-        // others back.
+        // and MinRound when no live process (status 1, heartbeat within the configured timeout)
+        // has one. Because the minimum covers only live processes, a dead process's low round
+        // stops holding others back once its last heartbeat is older than that timeout.
         const string sql = """
         SELECT
             COALESCE(
@@ -348,7 +390,8 @@
                        FROM public."ProcessRegistry" pr
                        WHERE pr."Key" = prs."ProcessKey"
                          AND pr."Status" = 1
-                         AND pr."Heartbeat" > timezone('utc', now()) - interval '20 seconds'
+                         AND pr."Heartbeat" > timezone('utc', now())
+                             - make_interval(secs => @HeartbeatTimeoutSeconds)
                    )),
                 0) AS "MinRound";
         """;
@@ -356,7 +399,12 @@
         // The SELECT has no FROM, so it always yields exactly one row; its dynamic columns are
         // cast to int.
         var row = await connection.QueryFirstAsync(
-            sql, new { ProcessKey = processKey, EntityType = entityType }).ConfigureAwait(false);
+            sql, new
+            {
+                ProcessKey              = processKey,
+                EntityType              = entityType,
+                HeartbeatTimeoutSeconds = _heartbeatTimeoutSeconds
+            }).ConfigureAwait(false);
 
         return ((int)row.OurRound, (int)row.MinRound);
     }
